A mistake in connection.xml is hard to track down from the errors this class raises. If a Connection entry lacks one of the child elements it needs (for example UserID or Password), construction fails with a bare NullReferenceException that names nothing. If the requested connection name is not in the file, the message only says it was not found. It does not say which name was asked for, what the file defines or which file was read.

Both cases should raise an ArgumentException that names the connection and the file. A missing-elements error should list every missing child at once. An unknown-name error should keep its current wording and add the requested name and the names the file defines. Valid files must produce exactly the same connection strings as now.

The constructor loads the XML file and hands the requested name to Load. Load walks every Connection element in document order. On the first element whose name attribute matches, it calls SerializeConnectionDictionary and breaks out of the loop. If the loop runs to the end, i equals nodeList.Count and Load throws an ArgumentException with the fixed text "指定されたコネクションネイムが見つかりません。". The message carries neither the name that was asked for nor the names that exist. With several environments in one file, a typo in the name leaves the reader guessing.

The worse gap is inside SerializeConnectionDictionary. It picks one of two five-name lists, depending on whether any DataSource descendant exists. It then takes Item(0) of GetElementsByTagName for each name and calls GetAttribute("value") on the result. When a child is missing, Item(0) returns null, the cast passes the null through, and GetAttribute throws a NullReferenceException. The exception text names no element, no connection and no file. It also stops at the first missing element, so a definition lacking both UserID and Password has to be fixed and rerun twice.

Take a Connection named ASLDB with Server, InitialCatalog and Access children but no UserID or Password. Today the loop adds three dictionary entries and then throws a NullReferenceException while reading UserID. After the change, every required name is checked before any value is read. The class throws an ArgumentException with the text "接続定義に必須の要素がありません。 接続名: ASLDB 不足している要素: "UserID", "Password" ファイル: " followed by the path from _fileName. Both gaps show up in one message.

For the unknown-name case, suppose the file defines ASLDB and TEST and the caller asks for ASLDB2. Today the message is only the fixed sentence. After the change, that sentence stays as the prefix and is followed by " 接続名: ASLDB2 定義済みの接続名: "ASLDB", "TEST" ファイル: " and the path. A file with no Connection elements shows "(なし)" in place of the list. Anything that matched on the start of the old message, or only caught ArgumentException, still works. The exception type does not change.

To collect the defined names, I record each element's name attribute inside the existing loop before comparing it. The loop still breaks on the first match, so the list is partial whenever a match is found. That does no harm, because the list is only used when nothing matched, and then the loop has seen every element. A Connection element without a name attribute gives GetAttribute's empty string. I quote every name so that such an entry shows up as "" and is not lost in the separators. Quoting also makes stray spaces in a name visible, and those are a likely cause of a failed exact match.

In SerializeConnectionDictionary, the two branches differ only in their first key. The selection rule stays: DataSource anywhere below the element selects the DataSource list, otherwise the Server list is used. The two lists move out into static readonly arrays in the field region, and one loop reads whichever array was chosen. That removes the duplicated loop, and it lets the validation and the reading use the very same list, so they cannot drift apart. I considered keeping two branches and putting a null check inside each. That would report only the first missing element and would double the new code.

The check is a separate private static method, ValidateRequiredElements. It goes through the chosen list, collects every name for which GetElementsByTagName returns zero nodes, and throws once if any are missing. It uses the same descendant-matching call as the reading loop. Whatever passes the check is therefore exactly what the loop can read, and the Item(0) cast there can no longer see null. A second small static helper formats a name list for both messages, so the quoting and the "(なし)" fallback look the same in both.

Some behaviour stays deliberately unchanged. A child that exists but has no value attribute still gives an empty string, not an error. With Access set to "1", UserID and Password are read but do not appear in the resulting string. An empty value there may be intentional, and rejecting it could break files that work today. The comment in the reading loop says this outright. The first matching descendant in document order still wins, and nested elements still count, because GetElementsByTagName is unchanged. If both DataSource and Server are present, DataSource still takes precedence and Server is still ignored.

The keys in the dictionary and their insertion order are unchanged. The DataSource list is DataSource, InitialCatalog, Access, UserID, Password; the Server list has Server in first place. So ConnectionString, UserID and Password still read the same entries. For a valid definition such as DataSource X, InitialCatalog Y and Access 1, the getter still returns "Data Source=X;Initial Catalog=Y;Integrated Security=SSPI;" wrapped by SecureStringConverter.Encode. The test that constructs "ASLDB" and compares UserID and Password with the decoded values should behave exactly as now.

The file's XML layout, the attribute names and USER_KEY do not change. The resolver and the loading in the constructor stay as they are. Errors from reading the file itself, such as a missing file or malformed XML, still come straight from XmlDocument.Load. Wrapping those would change exception types that callers may already handle, and that is not what this work is about.

The message text follows the file's existing style, Japanese sentences built by string concatenation. Each message adds labelled parts: the connection name, the list, and the path in _fileName. _fileName is a static field, so the static helpers can use it. The path matters because it comes from ConstantManager.GetApplicationXmlPath, which probably differs between machines. The file that was actually read is exactly what someone needs to know when the error appears. I use List<string> from the existing System.Collections.Generic import, and string.Join over an array, so no new import is needed.

The comment at the top of the file gets a sentence saying that configuration errors surface as ArgumentException and what each one lists. The comment above the not-found throw says the message now names the request and the defined names. The comment about missing children returning null from Item(0) would become false after the change. It is replaced by the note that validation runs before reading and that a missing value attribute still yields an empty string.

Tests should cover four cases. A definition missing two children must throw ArgumentException, not NullReferenceException, and the message must contain both element names. A definition with DataSource present and Server absent must not report Server as missing. An unknown name must throw ArgumentException whose message starts with the old sentence and contains both the requested name and every defined name. The existing positive test for ASLDB must keep passing unchanged, which shows that valid files still produce the same values.

One edge case needs care. A Connection element with a DataSource descendant and no InitialCatalog is now reported with only "InitialCatalog" in the list. DataSource is present by definition in that branch, so it can never appear as missing, and that is correct. Likewise, an element without DataSource and without Server reports "Server", not DataSource. That matches which list the selection rule chose, so the message never asks for an element the code would not read.

@@ -5,6 +5,8 @@
  * properties can be read right after construction. ConnectionString builds a connection string
  * from those entries, decoding UserID and Password through TdesConverter.Decode with USER_KEY, and
  * returns the result wrapped by SecureStringConverter.Encode.
+ * Configuration errors are reported as ArgumentException: an unknown name lists the names the
+ * file defines, and a Connection element that lacks required children lists all missing names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// names and values are their value attributes.
         /// </summary>
         private Dictionary<string, string> _connectionDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Child elements required when a Connection element has no DataSource descendant.
+        /// </summary>
+        private static readonly string[] SERVER_PROPERTIES = new string[]{"Server","InitialCatalog"
+												,"Access","UserID","Password"};
+        /// <summary>
+        /// Child elements required when a Connection element has a DataSource descendant.
+        /// </summary>
+        private static readonly string[] DATASOURCE_PROPERTIES = new string[]{"DataSource","InitialCatalog"
+												,"Access","UserID","Password"};
         #endregion
 
         #region <public method>
@@ -67,11 +79,16 @@
             XmlNodeList nodeList = document.GetElementsByTagName("Connection");
 
             // 指定したconnectionStringを取得
+            // Names seen before a match; the list is complete only when nothing matches, which is
+            // the only case in which it is reported.
+            List<string> definedNames = new List<string>();
             int i = 0;
             for (; i < nodeList.Count; i++)
             {
                 XmlElement elemKey = (XmlElement)nodeList.Item(i);
-                if (elemKey.GetAttribute("name") == connectionName)
+                string elemName = elemKey.GetAttribute("name");
+                definedNames.Add(elemName);
+                if (elemName == connectionName)
                 {// 該当名称だったら
                     SerializeConnectionDictionary(elemKey);//Dictionaryにする
                     break;
@@ -79,11 +96,15 @@
             }
 
             // The loop exits early only on a match, so i equals Count exactly when nothing
-            // matched; an empty list, for example, gives 0 == 0 and throws.
+            // matched; an empty list, for example, gives 0 == 0 and throws. The message names the
+            // requested name, every name the file defines and the file that was read.
             if (i == nodeList.Count)
             {
                 throw new ArgumentException(
-                    "指定されたコネクションネイムが見つかりません。");
+                    "指定されたコネクションネイムが見つかりません。"
+                    + " 接続名: " + connectionName
+                    + " 定義済みの接続名: " + FormatNameList(definedNames)
+                    + " ファイル: " + _fileName);
             }
         }
 
@@ -94,40 +115,73 @@
         {
 			// Any DataSource descendant selects the key set: Server is read only when DataSource
 			// is absent, so the dictionary later holds exactly one of the two.
-			if (elemKey.GetElementsByTagName("DataSource").Count == 0)
+			string[] properties =
+				(elemKey.GetElementsByTagName("DataSource").Count == 0)
+				? SERVER_PROPERTIES
+				: DATASOURCE_PROPERTIES;
+
+			// Every required child is checked before any value is read, so one exception names
+			// all of the missing elements.
+			ValidateRequiredElements(elemKey, properties);
+
+			for (int i = 0; i < properties.Length; i++)
 			{
-				string[] properties = new string[]{"Server","InitialCatalog"
-												,"Access","UserID","Password"};
-
-				for (int i = 0; i < properties.Length; i++)
-				{
-					// If a listed child is missing, Item(0) returns null and the GetAttribute call
-					// throws; a child without a value attribute yields an empty string.
-					XmlElement elem =
-						(XmlElement)elemKey.GetElementsByTagName(
-						properties[i]).Item(0);
-
-					string key = properties[i];
-					string val = elem.GetAttribute("value");
-					_connectionDictionary.Add(key, val);
-				}
+				// The first matching descendant in document order is used; a child without a
+				// value attribute yields an empty string.
+				XmlElement elem =
+					(XmlElement)elemKey.GetElementsByTagName(
+					properties[i]).Item(0);
+
+				string key = properties[i];
+				string val = elem.GetAttribute("value");
+				_connectionDictionary.Add(key, val);
 			}
-			else
-			{
-				string[] properties = new string[]{"DataSource","InitialCatalog"
-												,"Access","UserID","Password"};
-
-				for (int i = 0; i < properties.Length; i++)
-				{
-					XmlElement elem =
-						(XmlElement)elemKey.GetElementsByTagName(
-						properties[i]).Item(0);
-
-					string key = properties[i];
-					string val = elem.GetAttribute("value");
-					_connectionDictionary.Add(key, val);
-				}
-			}
+        }
+
+        /// <summary>
+        /// 接続定義に必須の子要素がそろっているか確認する。
+        /// </summary>
+        /// <param name="elemKey">Connection要素</param>
+        /// <param name="properties">必須の子要素名</param>
+        private static void ValidateRequiredElements(XmlElement elemKey, string[] properties)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (elemKey.GetElementsByTagName(properties[i]).Count == 0)
+                {
+                    missing.Add(properties[i]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "接続定義に必須の要素がありません。"
+                    + " 接続名: " + elemKey.GetAttribute("name")
+                    + " 不足している要素: " + FormatNameList(missing)
+                    + " ファイル: " + _fileName);
+            }
+        }
+
+        /// <summary>
+        /// 名前の一覧をメッセージ用の文字列にする。
+        /// </summary>
+        /// <param name="names">名前の一覧</param>
+        private static string FormatNameList(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "(なし)";
+            }
+
+            // Quoting keeps empty names and surrounding spaces visible in the message.
+            string[] quoted = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                quoted[i] = "\"" + names[i] + "\"";
+            }
+            return string.Join(", ", quoted);
         }
 
         public SecureString ConnectionString
